Skill descriptions can only show the first effect's damage and the second effect's chance and value. A skill with three or more effects has no way to show the extra effects' numbers. A description that refers to them fails to format, and the whole skill then fails to parse. Level-specific texts are also formatted with the damage arguments left empty, so they cannot mention damage at all. Descriptions should expose the chance and value of every further effect, and level texts should get the same damage figures as the main description. Existing texts must keep rendering as they do now.

Localization does two jobs that are interleaved. First it searches the level-specific keys from skill.Level down to 1, formatting each candidate. Only after the search does it compute the damage texts nDmg and dmg from skill.Effects[0] and the robot's DmgRobot. Because the search runs before the damage exists, every level text is formatted with string.Empty for {0}, {1} and {2}. Only {3} and {4}, the second effect's chance and unsigned value, carry anything. A level text that wants to say how much damage the skill does has nothing to print.

The second limitation is that both format calls spell out exactly five arguments. The extra effect data comes only from skill.Effects[1], and the two expressions that build it are copied verbatim into both calls. A skill whose third effect has its own chance or value cannot show it. If a translator writes {5} or {6}, string.Format throws because the index is out of range. Parse catches that and rethrows it as "Failed to parse the skill", so a single text loses the whole skill.

The fix restructures Localization so that it computes the damage figures first, then runs the level search, then fills the description. All three steps share one argument builder. The builder starts with nDmg, dmg and the level text. It then appends a pair for each effect after the first: the chance formatted with "P" and EffectActionBattleData.formatInfo, and the first CalcValuesSkill entry trimmed of its leading sign with trimChar. So {3} and {4} remain the second effect, {5} and {6} become the third, and so on.

Compatibility for single-effect skills is the main edge case. Today such a skill still receives five arguments, with {3} and {4} empty. Any existing text that references {3} or {4} on a one-effect skill formats without error. The builder must keep that. Its loop therefore runs from index 1 up to Math.Max(2, effects.Count) exclusive, which always emits the second pair and fills it with empty strings when the effect is missing. The per-index helpers keep today's guards exactly. The chance is empty when the index is past the end. The value is also empty when that effect's CalcValuesSkill has no entries.

For the level search I pass the same builder with string.Empty in the {2} slot. A level text cannot contain itself, so that slot stays empty as today. {0} and {1} now carry the damage. The arguments are built once before the loop, not once per level, because nothing in them depends on the level being tried. The loop keeps its shape. It still stops at the first formatted result that differs from its key, but now it returns that value directly, and returns string.Empty when no level matches. This matches the old val default.

I move the damage block into its own method, BuildDamageTexts, with two out parameters initialised to string.Empty. The body is unchanged: the dmg effect-type check, the non-empty first CalcValues check, the zero extra damage without a robot, and the range and single-value branches. Keeping it byte for byte means the baseAttack path in Parse behaves the same. Parse still sets CalcValues to {"0"} before Localization runs, so the figure is DmgRobot alone. That figure now also reaches level texts, which is the point of the task.

I considered a smaller alternative: reorder the existing lines so the damage block runs first, then add {5} and {6} by hand-copying the Effects[1] expressions for Effects[2]. That would be a third and fourth copy of the same conditional expressions. It would also cap support at three effects for no reason. One builder that both format calls share removes the duplication and scales with whatever the effect list holds.

Another option is to pad the argument array generously, so that a stray {7} on a two-effect skill does not throw. I reject it. It would silently hide translation mistakes that today surface as parse failures with the skill JSON attached. Only referencing an effect that exists should be safe. A reference past the effect list fails as loudly as it does now.

Order of failure for an empty effect list changes slightly. Before, the level loop ran first, with its Count <= 1 guards giving empties, and then skill.Effects[0] threw. Now BuildDamageTexts receives skill.Effects[0] immediately and throws the same out-of-range exception before any level lookup. Parse reads Effects[0] again for the limit and for baseAttack anyway, and the doc comment already says Effects must be non-empty. The only difference is that the level keys are no longer looked up before the failure. Those lookups are probably side-effect free.

Take a concrete input. A spell has a dmg first effect with CalcValues {"10","15"} and CalcValuesSkill {"10","15"}, the robot's DmgRobot is {2,4}, and the level 2 text is "Deals {1} damage". Today the level text is formatted with an empty {1} and comes out as "Deals  damage", with a double space. After the change it reads "Deals 12-19 damage". The main description's {0} and {1} are still "10-15" and "12-19", and {2} now carries the corrected level text.

A second input has three effects, where Effects[2] has CalcValuesSkill {"+15"} and a description that ends in "{6}". Today string.Format is given five arguments and throws, and Parse reports the skill as unparsable. After the change the arguments run from {0} to {6}, and {6} is "15" because trimChar strips the plus. {5} is that effect's chance in the same percent format as {3}.

Callers see Description and, through the level text, possibly different strings only where texts start using the new placeholders. There is one intentional exception: a level text that already contains {0} or {1} now prints damage where it used to print nothing. Name, Count, Id and everything Parse sets stay as they are, and the public Localization signature is unchanged. The new helpers are private.

Tests should pin down several cases. A single-effect skill whose description references {3} and {4} must still get empty strings and no exception. A two-effect skill's {3} and {4} must be identical to today's values. A three-effect skill must expose {5} and {6}. A level text using {1} must receive the combined damage, while a level text using {2} still gets an empty string. A baseAttack with DmgRobot {5,8} must still yield "5-8" in {1}. A reference to an index past the effect list must still raise the wrapped parse error.

@@ -1,8 +1,9 @@
 /*
  * Parses one robot skill and builds its localized name and battle description. Parse reads the
  * core fields, parses every effect through EffectBattleData, adjusts base attacks and the owning
- * robot's assist count, then calls Localization, which fills Description from the effects' display
- * strings and the robot's extra damage. Finally the first effect's limit, with team usage from
+ * robot's assist count, then calls Localization, which builds the damage figures from the first
+ * effect and the robot's extra damage, picks a level text and fills Description from them and the
+ * display strings of every further effect. Finally the first effect's limit, with team usage from
  * BattleData, sets Count.
  */
 using System;
@@ -31,40 +32,50 @@
 
         /// <summary>
         /// Description arguments: {0} the skill's own damage values, {1} damage including DmgRobot,
-        /// {2} the level text, {3} the second effect's chance as a percent, {4} its first
-        /// calculated value without a leading sign. Effects must be non-empty, as the first one is
-        /// read unconditionally.
+        /// {2} the level text, then a pair for every effect after the first: {3} the second
+        /// effect's chance as a percent and {4} its first calculated value without a leading sign,
+        /// {5} and {6} the same for the third effect, and so on. {3} and {4} are always supplied,
+        /// empty when there is no second effect. Level texts get the same arguments with {2} empty.
+        /// Effects must be non-empty, as the first one is read unconditionally.
         /// </summary>
         public static void Localization(RobotBattleData robot, SkillBattleData skill, string skillLocalId)
         {
-            string val = string.Empty;
+            string nDmg, dmg;
+            BuildDamageTexts(robot, skill.Effects[0], out nDmg, out dmg);
+
+            string val = FindLevelDescription(skill, skillLocalId, nDmg, dmg);
+
+            string locDef = LocalizationManager.GetLocalizedString(skillLocalId+".battle_description");
+            skill.Description = string.Format(locDef, BuildDescriptionArgs(skill.Effects, nDmg, dmg, val));
+        }
+
+        private static string FindLevelDescription(SkillBattleData skill, string skillLocalId, string nDmg, string dmg)
+        {
             string locId = skillLocalId + ".battle_description_SL";
+            object[] args = BuildDescriptionArgs(skill.Effects, nDmg, dmg, string.Empty);
             // Searches from the skill level down to 1: with Level 3 it tries
-            // "<id>.battle_description_SL3", then SL2, then SL1, and keeps the first whose
-            // formatted result differs from its key.
+            // "<id>.battle_description_SL3", then SL2, then SL1, and returns the first whose
+            // formatted result differs from its key, or an empty string when none does.
             for (int lvl = skill.Level; lvl > 0; lvl--)
             {
                 string locKey = locId + lvl.ToString();
-                string locVal = string.Format(LocalizationManager.GetLocalizedString(locKey),
-                                              string.Empty, string.Empty, string.Empty,
-                                              skill.Effects.Count <= 1
-                                                  ? string.Empty
-                                                  : skill.Effects[1].Chc.ToString("P", EffectActionBattleData.formatInfo),
-                                              skill.Effects.Count <= 1 || skill.Effects[1].CalcValuesSkill.Length <= 0
-                                                  ? string.Empty
-                                                  : skill.Effects[1].CalcValuesSkill[0].TrimStart(trimChar));
+                string locVal = string.Format(LocalizationManager.GetLocalizedString(locKey), args);
 
                 if (locVal != locKey )
                 {
-                    val = locVal;
-                    break;
-                }
-            }
-
-            EffectBattleData eff = skill.Effects[0];
-            string dmg = string.Empty, nDmg = string.Empty;
-            // Damage figures are built only for a dmg first effect with a non-empty first
-            // calculated value.
+                    return locVal;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Damage figures are built only for a dmg first effect with a non-empty first
+        // calculated value; otherwise both texts stay empty.
+        private static void BuildDamageTexts(RobotBattleData robot, EffectBattleData eff, out string nDmg, out string dmg)
+        {
+            nDmg = string.Empty;
+            dmg = string.Empty;
             if (eff.EffectType == EUpgradeType.dmg && eff.CalcValues[0] != string.Empty )
             {
                 // Without a robot the extra damage is 0.
@@ -89,15 +100,38 @@
                     nDmg = eff.CalcValuesSkill[0];
                 }
             }
-
-            string locDef = LocalizationManager.GetLocalizedString(skillLocalId+".battle_description");
-            skill.Description = string.Format(locDef, nDmg, dmg, val,
-                                               skill.Effects.Count <= 1
-                                                   ? string.Empty
-                                                   : skill.Effects[1].Chc.ToString("P", EffectActionBattleData.formatInfo),
-                                               skill.Effects.Count <= 1 || skill.Effects[1].CalcValuesSkill.Length <= 0
-                                                   ? string.Empty
-                                                   : skill.Effects[1].CalcValuesSkill[0].TrimStart(trimChar));
+        }
+
+        /// <summary>
+        /// Builds the format arguments: the damage texts and the level text, then the chance and
+        /// the unsigned first calculated value of every effect after the first. The pair for the
+        /// second effect is always present, so a single-effect skill still gets an empty {3} and {4}.
+        /// </summary>
+        private static object[] BuildDescriptionArgs(IList<EffectBattleData> effects, string nDmg, string dmg, string levelText)
+        {
+            var args = new List<object> {nDmg, dmg, levelText};
+            int last = Math.Max(2, effects.Count);
+            for (int i = 1; i < last; i++)
+            {
+                args.Add(EffectChanceText(effects, i));
+                args.Add(EffectValueText(effects, i));
+            }
+
+            return args.ToArray();
+        }
+
+        private static string EffectChanceText(IList<EffectBattleData> effects, int index)
+        {
+            return effects.Count <= index
+                       ? string.Empty
+                       : effects[index].Chc.ToString("P", EffectActionBattleData.formatInfo);
+        }
+
+        private static string EffectValueText(IList<EffectBattleData> effects, int index)
+        {
+            return effects.Count <= index || effects[index].CalcValuesSkill.Length <= 0
+                       ? string.Empty
+                       : effects[index].CalcValuesSkill[0].TrimStart(trimChar);
         }
 
         /// <summary>
